When the tag current-value service receives its configuration again, it opens the new Redis connection and closes the old one straight away. The store still in use is built on the old connection, and queries or aggregate resets may be running on other threads. Until the new store is assigned, every request runs against a connection that has already been closed. Disposing the service can also close the connection under a running request.

Reconfiguration and shutdown should wait for requests already in progress to finish, and should swap connection and store together. Requests must never see a closed connection.

Today TrySetConfiguration does its work in a fixed order. It saves the current `_redis` in `previousRedis`, assigns the new connection from `TagUtility.GetRedisConnection` to `_redis`, and disposes `previousRedis` at once. Only after that does it build a fresh `AmqpServiceCommunicator` and a new `TagCurrentValueStore`, and assign it to `_store`. The two handlers read `_store` directly and call `QueryCurrentValuesByPath` or `ResetAggregates` on it. Nothing coordinates the handlers with a reconfiguration.

Take a concrete case. The service runs with connection A and a store built on A. A `TagCvQueryCurrentValuesByPathRequest` is being handled, and the configuration is delivered again. Under the present lines, connection B is opened and A is disposed while the query is still inside `_store.QueryCurrentValuesByPath`. That store still talks to A. There is also a window in which `_redis` already holds B and A is closed, but `_store` still refers to the store on A. Any reset or query that arrives in that window uses a closed multiplexer. The file's comment says the previous connection is simply closed, as if nothing could still be using it.

Disposal has the same weakness. `Dispose(bool)` calls `_redis?.Dispose()` with no regard for requests still running. A shutdown during a reset can close the connection halfway through that reset.

The fix follows the file's own rule: the store and the connection it wraps must change together, and a connection must be closed only after nothing can still reach it. Requests can run at the same time as each other. Swapping and closing must exclude them. A `ReaderWriterLockSlim` fits this shape. Handlers take the read lock while they work with the store, so they still run in parallel. Reconfiguration and disposal take the write lock. `System.Threading` is already imported for `ManualResetEvent`, so the lock needs no new namespace.

I also considered a plain `lock` around every handler call, but that would make all queries and resets run one after another just to protect a rare reconfiguration. Another option is swapping references with `Interlocked.Exchange` and never closing the old connection, but that leaks one multiplexer per reconfiguration. The service is documented as owning the connection and closing it.

Order matters in TrySetConfiguration. The new connection is opened into a local, outside any lock. Opening a Redis connection can take a while, and handlers should keep serving on the old store meanwhile. If `GetRedisConnection` throws `RedisConnectionException`, the method returns the same `InvalidConfiguration` error with the same log text as today, and the old connection and store remain. That matches the existing comment. Next I build the communicator and the new store around the local connection, still outside the lock. If that construction throws, nobody else owns the new connection, so I dispose it and rethrow. The exception reaches the caller just as it does today, but nothing leaks. Only then do I take the write lock, record the old connection, and assign `_redis` and `_store` together. After releasing the lock, I dispose the old connection. At that point every request that held the old store has left its read lock, and every later request sees the new store. Disposing outside the lock keeps new requests from waiting on the close.

With the new lines, the earlier example runs differently. The query on A holds the read lock. The reconfiguration opens B, builds the store on B, and then waits at `EnterWriteLock` until the query returns its response. Requests that arrive while it waits block briefly. They then run against the store on B. A is closed only after that. Nothing ever runs against a closed connection, and there is no longer a moment where `_redis` and `_store` disagree.

For the handlers I add a small generic helper. It takes the read lock, runs a delegate against `_store`, and releases the lock in a `finally`. It needs `Func<,>`, so `using System;` becomes one of the changes. The return types of `QueryCurrentValuesByPath` and `ResetAggregates` come from the store, so a generic method avoids naming them. Both handlers compute their result inside the helper and publish it afterwards. `PublishResponse` and `PublishGenericResponse` do not touch Redis, so holding the lock while publishing would only delay reconfiguration for nothing. The difference between the two handlers stays as it is: the query publishes the store's typed response, and the reset publishes a generic response tied to the request.

In Dispose, the connection is closed under the write lock, so a request already running finishes first. `_disposed` is set inside the same region. The existing rule that a repeated Dispose closes the connection only once still holds, and the base class is still called every time. I deliberately leave the lock itself undisposed. Disposing it would make a message that arrives late, during shutdown, fail with `ObjectDisposedException` on `EnterReadLock`. Today such a message would only meet a closed connection, which is a smaller change in behaviour. The lock holds nothing that needs deterministic release.

There are some edge cases. `ReaderWriterLockSlim` uses `NoRecursion` by default, so no handler may reconfigure the service or dispose it from inside a store call. Those calls probably come from the configuration subscriber and the host shutdown path, not from the work handlers, but that still has to be checked. Before the first configuration succeeds, `_store` is still null, just as the field comment says. This change does not alter what a handler does in that state. The store reference is read once per request under the lock, so a single call never mixes two stores.

The field comments have to change with the code. The `_redis` comment now says the connection is swapped only under the write lock and closed once no handler can use it. The `_store` comment says the handlers reach it under the read lock. The comment in TrySetConfiguration that described the immediate dispose is replaced by one that states the new order.

A test should pin down three things. First, start a query whose store call blocks, deliver a new configuration, and check that the old connection is not disposed until the blocked call returns. Then check that a request issued after the swap uses the new store. Second, make store construction throw and check that the freshly opened connection is disposed while `_redis` and `_store` keep their old values. Third, call Dispose while a reset is running and check that the connection closes only after the reset finishes, and that a second Dispose does not close it again.

@@ -5,6 +5,7 @@
  * queries and aggregate resets by handing each message to the store and publishing what the store
  * returns. The Redis connection is owned here and is closed on reconfiguration and on disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -25,15 +26,22 @@
     {
         private const string Name = "TagCurrentValue";
         /// <summary>
-        /// Replaced on each successful configuration; this service owns the connection and disposes
-        /// it.
+        /// Replaced on each successful configuration, together with <see cref="_store"/> and only
+        /// under the write lock of <see cref="_storeLock"/>; this service owns the connection and
+        /// disposes it once no handler can still be using it.
         /// </summary>
         private IConnectionMultiplexer _redis = null;
         /// <summary>
-        /// Rebuilt on every successful configuration; both handlers call it, so it stays null until
-        /// the first configuration succeeds.
+        /// Rebuilt on every successful configuration; both handlers call it under the read lock of
+        /// <see cref="_storeLock"/>, so it stays null until the first configuration succeeds.
         /// </summary>
         private TagCurrentValueStore _store;
+        /// <summary>
+        /// Held for reading while a handler works with the store and for writing while the
+        /// connection and store are swapped or closed, so a connection is never closed under a
+        /// request that is still using it.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _storeLock = new ReaderWriterLockSlim();
         private bool _disposed;
 
         private static ManagedServiceBuilder GetServiceBuilder()
@@ -81,14 +89,12 @@
                 return new Error(TagErrorCodes.InvalidConfiguration);
             }
 
-            try
-            {
-                // If GetRedisConnection throws, _redis keeps the previous connection and _store is
-                // not rebuilt.
-                var previousRedis = _redis;
-                _redis = TagUtility.GetRedisConnection(tagSection);
-                // A configuration delivered again replaces the connection; the previous one is closed.
-                previousRedis?.Dispose();
+            IConnectionMultiplexer newRedis;
+            try
+            {
+                // If GetRedisConnection throws, the previous connection and store stay in service
+                // untouched.
+                newRedis = TagUtility.GetRedisConnection(tagSection);
             }
             catch (RedisConnectionException e)
             {
@@ -97,17 +103,49 @@
                 return new Error(TagErrorCodes.InvalidConfiguration);
             }
 
-            // A fresh communicator and store are built around the new connection each time
-            // configuration succeeds; returning null reports success.
-            var communicator = new AmqpServiceCommunicator(WorkSubscriber, InstanceSubscriber, MessageService);
-            _store = new TagCurrentValueStore(_redis, communicator, TraceLogger);
+            // A fresh communicator and store are built around the new connection before anything
+            // is published, so handlers keep using the previous store until the swap below.
+            TagCurrentValueStore newStore;
+            try
+            {
+                var communicator = new AmqpServiceCommunicator(WorkSubscriber, InstanceSubscriber, MessageService);
+                newStore = new TagCurrentValueStore(newRedis, communicator, TraceLogger);
+            }
+            catch
+            {
+                // The new connection has not been handed over to anything, so it is closed here
+                // before the failure propagates.
+                newRedis.Dispose();
+                throw;
+            }
+
+            IConnectionMultiplexer previousRedis;
+            _storeLock.EnterWriteLock();
+            try
+            {
+                // Requests already running against the previous store finish before the write lock
+                // is granted; requests arriving meanwhile wait and then use the new store.
+                previousRedis = _redis;
+                _redis = newRedis;
+                _store = newStore;
+            }
+            finally
+            {
+                _storeLock.ExitWriteLock();
+            }
+
+            // A configuration delivered again replaces the connection; the previous one is closed
+            // only once no handler can reach it through the previous store. Returning null reports
+            // success.
+            previousRedis?.Dispose();
             return null;
         }
 
         private void HandleQueryCurrentValuesByPath(GenericMessage message)
         {
             var request = message.ToTagCvQueryCurrentValuesByPathRequest();
-            PublishResponse(_store.QueryCurrentValuesByPath(request));
+            var response = RunWithStore(store => store.QueryCurrentValuesByPath(request));
+            PublishResponse(response);
         }
 
         private void HandleResetAggregates(GenericMessage message)
@@ -115,11 +153,27 @@
             var request = message.ToTagCvResetAggregatesRoutedMessage();
             // The reset reply is published as a generic response tied to its request, while the
             // query publishes the store's typed response directly.
-            PublishGenericResponse(request, _store.ResetAggregates(request));
-        }
-
-
-
+            var response = RunWithStore(store => store.ResetAggregates(request));
+            PublishGenericResponse(request, response);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> against the current store while holding the read lock, so a
+        /// reconfiguration or disposal cannot close the connection the store is using until the
+        /// work returns. Callers publish the result after the lock is released.
+        /// </summary>
+        private T RunWithStore<T>(Func<TagCurrentValueStore, T> work)
+        {
+            _storeLock.EnterReadLock();
+            try
+            {
+                return work(_store);
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
@@ -128,8 +182,19 @@
             // the base class is still called every time.
             if (disposing && !_disposed)
             {
-                _redis?.Dispose();
-                _disposed = true;
+                // Taking the write lock lets requests already running finish before the connection
+                // they use is closed. The lock itself is left open so a message arriving late does
+                // not fail on the lock.
+                _storeLock.EnterWriteLock();
+                try
+                {
+                    _redis?.Dispose();
+                    _disposed = true;
+                }
+                finally
+                {
+                    _storeLock.ExitWriteLock();
+                }
             }
 
             base.Dispose(disposing);
